Closing the screensaver volume dialog should leave the device exactly as loud as it was before the dialog opened, and should save the level the user picked. Today neither is certain. A starting volume that lies between two slider steps comes back rounded to a step, or is not put back at all when the last previewed level falls in the same step. The level handed to the delegate can also be replaced by the restored volume if the console reports that restore as a change while the dialog is closing. Live preview while sliding should behave as it does now.

DoClose has two promises to keep: undo the live preview, and report the user's choice to the Delegate. It tries to keep the first by passing volumeFractionWhenDialogStarted to SetSystemVolume, and the second by reading VolumeStep.Value afterwards. Both promises can break, and the causes are separate, although they meet in the same few lines.

The first cause is that SetSystemVolume is built for the slider. It converts the current volume and the requested volume to steps, and it returns without writing when the steps are equal. That is right for a slider that only knows whole steps, but the volume found at construction is an arbitrary level. On Android built-in consoles other than the strength mirror it is a percent from GetMostRecentVolume divided by 100f, so any whole percent can appear there, not only multiples of 10.

Take such a console at 47 percent, and assume that 0.47 maps to step 5. The user previews step 7, so the console is at 70, and then closes. SetSystemVolume compares step 7 with step 5, goes on, and sends VolumeStepToVolumePercent(5), which is 50. The console is now louder than before the dialog opened. With the exact restore, the same close compares 0.7 with 0.47, computes 47 and sends 47.

The skipped write is the other half of the same problem. From 47 percent, the user goes up to step 8 and back to step 5, which leaves the console at 50. On closing, both sides are step 5, so SetSystemVolume returns early and 50 stays. Consoles that take a fraction have this case too: they receive the raw value when a write happens, but a preview at 0.5 is never taken back to 0.47. Comparing the unrounded fractions sees 0.5 against 0.47 and writes in both situations.

The second cause is the order inside DoClose. The restore runs before VolumeStep.Value is read, while the subscription made in Init is still active and lets console volume changes move the slider. If the console announces the restored level quickly enough, VolumeStep probably already holds the old volume's step when it is read. Starting at 30 percent and choosing step 7, the delegate could then receive 0.3 instead of 0.7. Whether this happens depends on when the facade delivers its notification, so it would show up only now and then.

I therefore read the chosen step into a local before anything touches the volume. That alone protects the reported value, but I also end the subscription before the restore. Otherwise the slider could still jump to the old level during the close, and a slider callback could start another volume request in the middle of the restore. Dispose already ends that subscription and clears the field, so I move those two statements into StopFollowingConsoleVolume and call it from both places. The second call finds a null volumeMetricSub and does nothing. Dispose still has to make the call, because a dialog may go away without DoClose.

I considered loosening the comparison in SetSystemVolume itself, so that one method could serve both uses. That would change the preview: a slider callback for step 5 on a console at 47 percent would begin to write 50, where today it writes nothing. The step comparison also absorbs callbacks that only repeat the current level. Restoring is a different operation with a different idea of equality, so it gets its own method, RestoreSystemVolume, and the slider path keeps its comparison, its step percent and its raw fraction.

The two paths still share the device rules, and I do not want those written out twice. The constructor and SetSystemVolume each contain the same conditional for choosing between the facade and the platform service, and the restore would need a third. One GetSystemVolumeFraction serves all three, which also guarantees that the starting value and the value compared at closing come from the same source. The choice between SetConsoleVolume and SetPlatformMediaVolume likewise moves into WriteSystemVolume, which takes the percent and the fraction, so each caller decides how exact its percent is. The constructor assigns both service fields before it reads the volume, so calling an instance method there is safe.

Converting back to a percent needs some care. The fraction is a float, so multiplying by 100f can land just under the whole number, and a plain cast would then lose one percent. Math.Round before the cast returns the percent that was originally divided. The exact float comparison in RestoreSystemVolume is deliberate as well: an untouched facade percent divided by 100f gives the same float both times, so closing without a volume change writes nothing. If a platform service reports a slightly different fraction, the cost is one extra write of the right value.

The strength mirror is the odd case, because its volume is read as a platform fraction but written as a percent through systemVolumeInteractor. It now gets 100 times that fraction, rounded to a whole percent, instead of a multiple of 10. It still has to be checked that the interactor accepts percents between the tens on every built-in console; since the facade reports such levels, I expect that it does.

For callers the interface does not move. RetailDemoMode2MarketingViewModel opens the dialog with a NavObject and also refers to IDelegate, and both keep their shape. TrySaveVolume is still called after the restore and before base.DoClose, with a fraction built from a step. What differs is that the fraction always belongs to the step held when closing begins, and that the system volume returns to its precise earlier level.

Tests should pin down closing from 47 percent after a preview at step 7, expecting 47 to be sent, and closing after a preview that ends in step 5, expecting 47 again and not silence. A third should let a fake facade publish the restored level synchronously from the write, and expect the delegate to receive 0.7 when step 7 was chosen. A fourth should close without any volume change and expect no write. It is also worth covering a platform service that starts at 0.47, so that the fraction path is checked as well.

@@ -4,8 +4,8 @@
  * with optional texts, a sample audio path, a delegate and a starting volume. Init then subscribes
  * to console volume changes so that hardware changes move the slider. Volumes pass between three
  * forms (a 0-to-1 fraction, a percent and a step) through the static converters at the bottom.
- * Closing restores the system volume read at construction and reports the chosen step to the
- * delegate as a fraction.
+ * Closing restores the exact system volume read at construction and reports the step chosen before
+ * that restore to the delegate as a fraction.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,12 +94,7 @@
                                                                              volumeFacade,
                                                                              200);
 
-                // Android built-in consoles other than the strength mirror report a 0-100 percent
-                // through the facade, which is divided by 100 here. The rest give the platform
-                // media volume directly as a fraction.
-                volumeFractionWhenDialogStarted = IsAndroidBuiltIn() && !IsStrengthMirror ?
-                    volumeFacade.GetMostRecentVolume() / 100f :
-                    platformMediaVolumeService.GetPlatformMediaVolume();
+                volumeFractionWhenDialogStarted = GetSystemVolumeFraction();
             }
             finally
             {
@@ -175,57 +170,93 @@
         }
         
         /// <summary>
-        /// volumeMetricSub is still null if Init never ran; the null-conditional call handles that
-        /// case.
-        /// </summary>
-        public override void Dispose()
+        /// volumeMetricSub is null if Init never ran or if DoClose already ended the subscription;
+        /// the null-conditional call handles both cases.
+        /// </summary>
+        private void StopFollowingConsoleVolume()
         {
             volumeMetricSub?.Dispose();
             volumeMetricSub = null;
+        }
+
+        public override void Dispose()
+        {
+            StopFollowingConsoleVolume();
 
             base.Dispose();
             UnregisterChangeHandlers();
         }
 
+        /// <summary>
+        /// Android built-in consoles other than the strength mirror report a 0-100 percent through
+        /// the facade, which is divided by 100 here. The rest give the platform media volume
+        /// directly as a fraction.
+        /// </summary>
+        private float GetSystemVolumeFraction()
+        {
+            return IsAndroidBuiltIn() && !IsStrengthMirror ?
+                volumeFacade.GetMostRecentVolume() / 100f :
+                platformMediaVolumeService.GetPlatformMediaVolume();
+        }
+
         private void SetSystemVolume(float value)
         {
             // Both levels are compared as steps, so a request that falls within the current step
             // changes nothing.
-            var currentVolume = IsAndroidBuiltIn() && !IsStrengthMirror ? 
-                volumeFacade.GetMostRecentVolume() / 100f :
-                platformMediaVolumeService.GetPlatformMediaVolume();
-
-            var currentVolumeStep = VolumeFractionToVolumeStep(currentVolume);
+            var currentVolumeStep = VolumeFractionToVolumeStep(GetSystemVolumeFraction());
             var proposedVolumeStep = VolumeFractionToVolumeStep(value);
 
             if (currentVolumeStep == proposedVolumeStep)
                 return;
 
-            var convertedToConsoleVolume = VolumeStepToVolumePercent(proposedVolumeStep);
-
-            // Android built-in consoles, the strength mirror included, get the step's percent
-            // (step 6 becomes 60). Other consoles get the raw fraction that was passed in.
+            // The percent is the step's own (step 6 becomes 60); the fraction is passed on raw.
+            WriteSystemVolume(VolumeStepToVolumePercent(proposedVolumeStep), value);
+        }
+
+        /// <summary>
+        /// Android built-in consoles, the strength mirror included, get the percent. Other consoles
+        /// get the fraction.
+        /// </summary>
+        private void WriteSystemVolume(int volumePercent, float volumeFraction)
+        {
             if (IsAndroidBuiltIn())
             {
-                systemVolumeInteractor.SetConsoleVolume(convertedToConsoleVolume);
+                systemVolumeInteractor.SetConsoleVolume(volumePercent);
             }
             else
             {
-                platformMediaVolumeService.SetPlatformMediaVolume(value);
-            }
+                platformMediaVolumeService.SetPlatformMediaVolume(volumeFraction);
+            }
+        }
+
+        /// <summary>
+        /// Compares and writes the exact volume, not its step, because the volume from before the
+        /// dialog can lie between two steps.
+        /// </summary>
+        private void RestoreSystemVolume()
+        {
+            if (GetSystemVolumeFraction() == volumeFractionWhenDialogStarted)
+                return;
+
+            // Rounded, because the float product can fall just short of the whole percent.
+            var volumePercent = (int)Math.Round(volumeFractionWhenDialogStarted * 100f);
+            WriteSystemVolume(volumePercent, volumeFractionWhenDialogStarted);
         }
 
         protected override void DoClose()
         {
-            // The steps run in this order: the sample is stopped, the volume from before the
-            // dialog is restored, and the slider's step is reported as a fraction. For example,
-            // step 7 becomes 70 percent and then 0.7, if RoundToNearest(10) leaves 70 unchanged.
+            // The slider's step is read, and console changes stop moving the slider, before the
+            // volume from before the dialog is restored; otherwise the restore could replace the
+            // chosen step. The step is then reported as a fraction. For example, step 7 becomes
+            // 70 percent and then 0.7, if RoundToNearest(10) leaves 70 unchanged.
             if (SamplePlaying != null)
                 SamplePlaying.Value = false;
             
-            SetSystemVolume(volumeFractionWhenDialogStarted);
-
-            var volume = VolumeStepToVolumeFraction(VolumeStep.Value);
+            var chosenVolumeStep = VolumeStep.Value;
+            StopFollowingConsoleVolume();
+            RestoreSystemVolume();
+
+            var volume = VolumeStepToVolumeFraction(chosenVolumeStep);
             Delegate?.TrySaveVolume(volume);
 
             base.DoClose();
